The uptime tracker's log output says too little. While the database is unreachable it writes the same error line every ten seconds. Nothing shows how long the outage has lasted or when counting resumes. A stop that does not finish in time leaves no trace at all. The messages should give operators that context, and the tracker's behaviour should stay the same.

Today the background loop in Start calls IncrementCounter and, on any exception, logs the fixed text "Error while trying to increment uptime counter." before waiting again. During an outage this means one identical line per interval, with no count and no hint that a retry follows. When the database comes back, nothing is logged. So someone reading the log cannot tell whether the last error was the end of the outage or only the latest line of it. Every failed tick is also a tick of uptime that never gets counted, and the count of failures is exactly the figure an operator wants. CancelTask has a similar gap. It waits on Task.WhenAny(task).Wait(_STOPPING_WAIT_TIME) and throws away the boolean result. Its own comment admits the loop may finish a SQL call after Stop returns, yet nothing records that this happened.

I want to keep this to message text and the small state it needs. A local consecutiveFailures counter inside the task lambda is enough. It belongs to one loop run, so a fresh Start begins at zero again without touching any field. On failure I increment it and log the error with the count and the retry delay, taken from _INCREMENT_INTERVAL / 1000 rather than hard-coded. On the first success after failures I log one information line with the number of failed attempts and reset the counter. I use Serilog's message templates with named properties, FailureCount and RetrySeconds, instead of string concatenation. That matches how the logger is meant to be used and keeps the values searchable. I considered logging only every Nth failure to cut the noise, but that would hide data. Numbered lines are clearer and drop nothing.

For the stop path I branch on the result of Wait. If it returns false, I log a warning naming the wait, _STOPPING_WAIT_TIME / 1000 seconds, and saying that a pending database call may still complete. CancelTask also runs at the start of Start, where the wording still fits, since a previous loop is being stopped there too. I am not changing timeouts, exceptions or control flow. A Start that fails in CreateCounterRecord still throws the same exception, and Stop still returns after at most one second. I extend the comment above the wait to mention the warning.

Take a database that is down for about thirty seconds. Today that gives three identical error lines and then silence. With the new text it gives "failure 1 in a row; retrying in 10 seconds", then failure 2, then failure 3. The next good increment adds "succeeded again after 3 failed attempt(s)." Now take a Stop while SqlConnection.Open is hanging. Today Stop returns after one second and logs nothing. Now it also writes the warning with WaitSeconds 1. If the loop ends promptly, no warning appears.

A test with a logger sink and a connection string that fails would check three things: FailureCount rises 1, 2, 3 across ticks; the recovery line appears once and only after failures; and a quick Stop produces no warning. The cancellation behaviour itself does not change.

@@ -40,18 +40,31 @@
             var token = _cancellationTokenSource.Token;   
             _task = Task.Factory.StartNew(() =>
             {
+                var consecutiveFailures = 0;
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
                     // A failed increment is logged and the loop keeps going; only cancellation
-                    // ends it.
+                    // ends it. The messages carry the number of consecutive failures, and the
+                    // first success after an outage is reported, so the log shows how long
+                    // counting was interrupted.
                     try
                     {
                         IncrementCounter();
+                        if (consecutiveFailures > 0)
+                        {
+                            _logger.Information(
+                                "Uptime counter increment succeeded again after {FailureCount} failed attempt(s).",
+                                consecutiveFailures);
+                            consecutiveFailures = 0;
+                        }
                     }
                     catch(Exception ex)
                     {
-                        _logger.Error(ex, "Error while trying to increment uptime counter.");
+                        consecutiveFailures++;
+                        _logger.Error(ex,
+                            "Error while trying to increment uptime counter (failure {FailureCount} in a row); retrying in {RetrySeconds} seconds.",
+                            consecutiveFailures, _INCREMENT_INTERVAL / 1000);
                     }
                         
                     // Waiting with the token makes cancellation interrupt the 10-second pause at
@@ -79,8 +92,14 @@
                 var task = _task;
                 _task = null;
                 // Waits at most one second for the loop to end, canceled or not. If the loop is
-                // inside a SQL call, it may finish that call after Stop returns.
-                Task.WhenAny(task).Wait(_STOPPING_WAIT_TIME);
+                // inside a SQL call, it may finish that call after Stop returns; that case is
+                // reported as a warning so the shutdown log explains late database activity.
+                if (!Task.WhenAny(task).Wait(_STOPPING_WAIT_TIME))
+                {
+                    _logger.Warning(
+                        "Uptime counter loop did not stop within {WaitSeconds} second(s); a pending database call may still complete.",
+                        _STOPPING_WAIT_TIME / 1000);
+                }
             }
         }
 
